Once a level's counters are saved, nothing tells the end-of-level screen whether the run set any new records. GetRecord and GetRecordTime already return the new values by then, so the old records cannot be shown either. The screen also cannot read the run's own counts. In addition, a better level time is written but not flushed, unlike the counters, so it is lost if the game stops before the next flush.

Wanted:
- The run's counts can be read.
- After saving, each record and the time record says whether this run beat it and what it was before.
- A new time record is persisted immediately.

Today the class keeps one array of counters for the level selected by SetCurrentLevel. Add increments those counters. SaveAll walks every CountedObjectType and writes a counter only when it beats the stored record. Higher is better, except for usedLives: there, fewer is better, and a missing key counts as beaten. ReportLevelTime does the same for the time, keyed as the level name plus "|timerecord", where 0 means no record yet.

SaveAll, ReportLevelTime and the leaderboard update are all driven from LevelManager. The level browser reads the stored records through GetRecord and GetRecordTime after selecting a level.

The gap shows up at the end of a level. A summary screen wants to say "new best coins" or "new best time" and show the figure that was beaten. By the time it can ask, SaveAll has already overwritten the record.

Take an example. The stored coin record is 5 and the run collects 7. SaveAll reads record 5 and value 7, decides better is true, and writes 7. A later GetRecord(coin) returns 7, and nothing remembers the 5 or that anything was beaten.

A caller could work around this by reading every record before calling SaveAll and repeating the comparison. That would copy the special rule for usedLives and the "0 means none" rule for time into UI code. The class that decides what "better" means is the one that should report the outcome.

The run's own counters have the same problem: _counters is private and there is no getter. A summary or HUD cannot show "7 coins this run" without keeping a second tally. So I want a plain read of the current counter per type.

I will keep the results of the last save per type in two parallel arrays sized like _counters:
- one says whether the record was beaten;
- one holds the record as it stood before.

Two scalars do the same for the time. The alternative is to make SaveAll return a summary object or a bitmask. That would change its signature, and the existing call sites and tests treat it as a statement. Query methods next to GetRecord fit the class's existing style: static state plus small getters. They also leave every current call exactly as it is.

The main subtle case is SaveAll being called more than once for the same run, or Add running after a save. If I simply assigned the beaten flag each time, a second save with unchanged counters would find value equal to record. It would set better to false and erase the "new record" news. It would also capture the just-written value as the "previous" record.

So I will:
- set the flag only to true inside SaveAll;
- capture the previous record only while the flag for that type is still false.

That gives three cases:
- A first save that beats 5 with 7 stores previous 5 and flag true. A repeat save keeps both.
- A first save that does not beat the record stores the current record as previous.
- If more coins are added and a later save does beat the record, previous is still the record from before this run.

Time follows the same pattern inside ReportLevelTime, capturing _previousRecordTime only while _newTimeRecord is false.

What "previous" means when there was no record needs care. For the counters, a missing key read through GetInt probably yields 0, which the current comparisons already rely on. For usedLives, 0 is a legitimate record, so 0 cannot stand for "none". I will use HasKey, which SaveAll already calls for usedLives, and report -1 whenever the key is absent, for every type.

That works for the other types too. Their keys are only ever written when a counter beats 0. A level where no coins were ever collected therefore has no coin key, and -1 honestly says "no record". For time I keep the established convention that 0 means no record, so the previous time is simply the stored float.

Resetting belongs in SetCurrentLevel, which already zeroes the counters when a level is selected or restarted. There I clear every flag, set every previous record to -1 and the previous time to 0. Its doc comment has to say that it also forgets the last run's results. The arrays start as all false and all 0 before any level is selected. That is harmless, because the getters are documented as meaningful only once a save has run for the current level.

I also want a convenience check for whether any counter record was beaten in the last save. A summary screen usually decides first whether to show a "new record" banner at all. Time stays out of that check because it has its own flag and is reported by a separate call.

Then the flush. SaveAll ends with PreviewLabs.PlayerPrefs.Flush(), but ReportLevelTime only calls SetFloat. Because the level code saves the counters first and reports the time afterwards, a new best time sits unflushed until some later save happens. I will flush inside the branch that writes a new time, so an unchanged record causes no extra write.

With a stored time of 125 and a run of 100:
- Today, 100 is set and left in memory.
- Afterwards, 100 is set and flushed, the time flag reads true, and the previous time reads 125.

With a stored time of 0 and a run of 100, 100 is written, the flag is true and the previous time is 0, meaning there was none.

Nothing existing changes its result. GetRecord, GetRecordTime and the keys RecordKey and TimeRecordKey build stay the same, so the save string LevelManager reads is untouched, and so are the leaderboard totals. A test that adds 1 coin, saves and expects GetRecord(coin, "level1-1") to be 1 still passes. So does a test that reports 100 seconds and expects 100 back, or one that adds 30 coins, saves, and reports 125 seconds.

The new behaviour a test should pin down:
- After SetCurrentLevel, adding coins above a stored record and saving makes the coin flag true and the previous coin record equal the old value.
- A second SaveAll with no further Add keeps both.
- A type with no key reports -1.
- usedLives is flagged as new on the first save of a level.
- A slower time leaves the time flag false and the previous time equal to the record.
- SetCurrentLevel clears all of it.

The class summary also needs a sentence saying that the class now reports, after a save, which records the run beat and their earlier values. The SaveAll and ReportLevelTime comments need updating as well: one now notes what it beat, the other now flushes.

@@ -6,21 +6,32 @@
 /// PreviewLabs.PlayerPrefs, under the keys LevelManager's save string reads ("coin|level1-1",
 /// "level1-1|timerecord", ...). A record only changes for a better value: higher, except used lives
 /// and time, where lower is better; a time of 0 means no record yet.
+/// After a save it also tells which records the current run beat and what they were before, so an
+/// end of level screen can show new records without reading the stored values ahead of time.
 /// </summary>
 public static class ObjectCounterManager
 {
 	static string _currentLevelName = string.Empty;
 	static int[] _counters = new int[(int)CountedObjectType.count];
-
-	/// <summary>
-	/// Selects the level whose records GetRecord reads and whose counters start again at zero.
+	static bool[] _newRecords = new bool[(int)CountedObjectType.count];
+	static int[] _previousRecords = new int[(int)CountedObjectType.count];
+	static bool _newTimeRecord = false;
+	static float _previousRecordTime = 0;
+
+	/// <summary>
+	/// Selects the level whose records GetRecord reads and whose counters start again at zero,
+	/// and forgets which records the previous run beat.
 	/// </summary>
 	public static void SetCurrentLevel(string levelName)
 	{
 		_currentLevelName = levelName;
 		for (int i = 0; i < _counters.Length; i++) {
 			_counters[i] = 0;
-		}
+			_newRecords[i] = false;
+			_previousRecords[i] = -1;
+		}
+		_newTimeRecord = false;
+		_previousRecordTime = 0;
 	}
 
 	/// <summary>
@@ -31,6 +42,14 @@
 		_counters[(int)type] += amount;
 	}
 
+	/// <summary>
+	/// The current run's count of that type, saved or not.
+	/// </summary>
+	public static int GetCount(CountedObjectType type)
+	{
+		return _counters[(int)type];
+	}
+
 	public static int GetRecord(CountedObjectType type)
 	{
 		return GetRecord(type, _currentLevelName);
@@ -42,6 +61,35 @@
 	}
 
 	/// <summary>
+	/// Whether SaveAll stored the current run's count of that type as the current level's new record.
+	/// </summary>
+	public static bool IsNewRecord(CountedObjectType type)
+	{
+		return _newRecords[(int)type];
+	}
+
+	/// <summary>
+	/// Whether SaveAll stored any of the current run's counts as a new record.
+	/// </summary>
+	public static bool HasNewRecord()
+	{
+		for (int i = 0; i < _newRecords.Length; i++) {
+			if (_newRecords[i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The current level's record of that type as it stood before the run was saved; -1 when the level
+	/// had no record of that type, or when SaveAll has not run since SetCurrentLevel.
+	/// </summary>
+	public static int GetPreviousRecord(CountedObjectType type)
+	{
+		return _previousRecords[(int)type];
+	}
+
+	/// <summary>
 	/// Seconds; 0 when the level has no time yet.
 	/// </summary>
 	public static float GetRecordTime()
@@ -53,18 +101,44 @@
 	{
 		return PreviewLabs.PlayerPrefs.GetFloat(TimeRecordKey(levelName));
 	}
+
+	/// <summary>
+	/// Whether ReportLevelTime stored the current run's time as the current level's new record.
+	/// </summary>
+	public static bool IsNewRecordTime()
+	{
+		return _newTimeRecord;
+	}
+
+	/// <summary>
+	/// Seconds; the current level's time record before the run was reported, 0 when it had none.
+	/// </summary>
+	public static float GetPreviousRecordTime()
+	{
+		return _previousRecordTime;
+	}
+
+	/// <summary>
+	/// Keeps the run's time when it beats the current level's record, and flushes it.
+	/// </summary>
 
 	public static void ReportLevelTime(float seconds)
 	{
 		string key = TimeRecordKey(_currentLevelName);
 		float record = PreviewLabs.PlayerPrefs.GetFloat(key);
+		if (!_newTimeRecord) {
+			_previousRecordTime = record;
+		}
 		if (record == 0 || seconds < record) {
 			PreviewLabs.PlayerPrefs.SetFloat(key, seconds);
+			PreviewLabs.PlayerPrefs.Flush();
+			_newTimeRecord = true;
 		}
 	}
 
 	/// <summary>
 	/// Keeps each counter of the current level that beats its record, and flushes.
+	/// Notes which records the run beat and what they were before, until the next SetCurrentLevel.
 	/// </summary>
 	public static void SaveAll()
 	{
@@ -73,6 +147,9 @@
 			string key = RecordKey(type, _currentLevelName);
 			int record = PreviewLabs.PlayerPrefs.GetInt(key);
 			int value = _counters[i];
+			if (!_newRecords[i]) {
+				_previousRecords[i] = PreviewLabs.PlayerPrefs.HasKey(key) ? record : -1;
+			}
 			bool better;
 			if (type == CountedObjectType.usedLives) {
 				better = !PreviewLabs.PlayerPrefs.HasKey(key) || value < record;
@@ -81,6 +158,7 @@
 			}
 			if (better) {
 				PreviewLabs.PlayerPrefs.SetInt(key, value);
+				_newRecords[i] = true;
 			}
 		}
 		PreviewLabs.PlayerPrefs.Flush();
